The rejoin test quits a running battle once, takes the lobby's offer once and then plays on to the result screen. A player may well quit the same battle again after going back, and nothing checks that the lobby offers it a second time. Cover that within the same battle, holding the second offer and rejoin to everything the first is held to.

Today the scenario is a single round trip. The player clicks through the setting button, Quit and the confirm button, waits for the lobby's m_GotoBtn, checks that SessionStatusCode is 2 and that the message is inf107, clicks the button, and waits until the map is loaded with a tank and a client connection. After the gid comparison, the next thing awaited is stat, the result screen. So the path from a rejoined battle that is still running back to the lobby is never taken, and that is where leftover state from the first quit or the first rejoin would do harm.

Take a client that shows the offer only once per login. The present lines see the first offer, find the same gid and go on to the result, so they pass. With a second quit, the wait for the lobby's offer to go back runs into its limit of 40 and the test fails there. A client that offers the battle again but lands in another one passes today too; with gid "a" remembered from the first entry and "b" after the second rejoin, the equality check on SceneGid now fails. A client that behaves properly passes both ways.

I want both trips to make identical checks, so the clicks, the offer, the status, the message and the return go into one private helper that takes gid and map. Both values are read once, before the first quit, so the second rejoin is compared with the battle the player originally entered and not merely with the one just left. Copying the block would let the two drift apart. A separate test is less attractive: the player is a seeded account just short of level 10, so a second run would probably start from different data, and stopping it midway could leave a session open.

The second quit needs some care about timing. The wait after a rejoin asks for the map, the tank and the connection, but not for the HUD, and the next action is a click on the HUD's setting button. The first quit already follows a wait for U_TankUIManager to be visible, so I wait for the same condition between the trips. The battle also has to be still running at that point, otherwise a missing offer would be correct behaviour. An assertion that stat is still false makes that failure say what happened.

All the existing checks stay, with their limits and labels, and the result screen is still awaited after the last rejoin. One thing remains to be confirmed by running it: that the battle lasts long enough for two trips through the lobby. The limit of 240 on the result suggests there is room, but it is only an upper bound. The comment above the test describes one quit, so it should mention the second as well.

@@ -7,10 +7,24 @@
 {
 	public class RejoinTests
 	{
+		// Quits the running battle from its HUD, takes the lobby's offer to go back, and is in the same battle again.
+		private static void QuitAndRejoin(string gid, string map)
+		{
+			Game.Player("click TankUI(Clone)/SettingBtn");
+			Game.Player("click TankUI(Clone)/GamePauseAll/QuitBtn");
+			Game.Player("click TankUI(Clone)/GamePauseAll/QuitPanel/QuitConfirmBtn");
+			BattleTests.Play(() => Engine.FindByPath("Lobby/UITop/CheckBoxUI(Clone)/m_GotoBtn") != null, 40, "the lobby's offer to go back");
+			Assert.Equal(2, Client.Instance.SessionStatusCode);
+			Assert.Equal(dfGuiTools.GetLang("inf107"), Game.Text("Lobby/UITop/CheckBoxUI(Clone)/m_Message"));
+			Game.Player("click Lobby/UITop/CheckBoxUI(Clone)/m_GotoBtn");
+			BattleTests.Play(() => Application.loadedLevelName == map && MainGame.RefTank != null && Network.peerType == NetworkPeerType.Client, 60, "the battle again");
+			Assert.Equal(gid, Client.Instance.SceneGid);
+		}
+
 		// A player who quits a battle the Judge still runs (the HUD's setting button, Quit, confirm) is back in the lobby,
-		// which offers to go back (session_status 2, inf107); its OK rejoins the same battle on the Judge. The player is the
-		// seeded rival, a battle's experience short of level 10: back in the lobby at the end, the level's unlocks show after
-		// its announcement.
+		// which offers to go back (session_status 2, inf107); its OK rejoins the same battle on the Judge, and a second quit is
+		// offered it the same way. The player is the seeded rival, a battle's experience short of level 10: back in the lobby
+		// at the end, the level's unlocks show after its announcement.
 		[Fact]
 		public void APlayerWhoQuitsARunningBattleIsOfferedItAndRejoinsIt()
 		{
@@ -28,15 +42,11 @@
 				Assert.False(DfRespawnUI.Instance.SelfPanel.IsVisible, "the slot's pick");
 				BattleTests.Play(() => MainGame.RefTank != null && U_TankUIManager.Instance.IsVisible, 90, "the player's tank from the Judge");
 				string gid = Client.Instance.SceneGid, map = Client.Instance.SceneName;
-				Game.Player("click TankUI(Clone)/SettingBtn");
-				Game.Player("click TankUI(Clone)/GamePauseAll/QuitBtn");
-				Game.Player("click TankUI(Clone)/GamePauseAll/QuitPanel/QuitConfirmBtn");
-				BattleTests.Play(() => Engine.FindByPath("Lobby/UITop/CheckBoxUI(Clone)/m_GotoBtn") != null, 40, "the lobby's offer to go back");
-				Assert.Equal(2, Client.Instance.SessionStatusCode);
-				Assert.Equal(dfGuiTools.GetLang("inf107"), Game.Text("Lobby/UITop/CheckBoxUI(Clone)/m_Message"));
-				Game.Player("click Lobby/UITop/CheckBoxUI(Clone)/m_GotoBtn");
-				BattleTests.Play(() => Application.loadedLevelName == map && MainGame.RefTank != null && Network.peerType == NetworkPeerType.Client, 60, "the battle again");
-				Assert.Equal(gid, Client.Instance.SceneGid);
+				QuitAndRejoin(gid, map);
+				// The offer is not for the first quit only: once the HUD is back, the player quits the same battle again.
+				BattleTests.Play(() => MainGame.RefTank != null && U_TankUIManager.Instance.IsVisible, 60, "the HUD after the rejoin");
+				Assert.False(stat, "the battle ended before the second quit");
+				QuitAndRejoin(gid, map);
 				BattleTests.Play(() => stat, 240, "the result screen");
 				Game.Player("click " + Engine.PathOf(U_ResultComplete.Instance.ContinueBtn.gameObject));
 				Game.Player("click " + Engine.PathOf(U_ResultComplete.Instance.QuitBattleBtn.gameObject));
